An image on a gauge exposes its angle, visibility, transparency and stacking order only as the text found in the report definition. Anyone who wants to order images by depth, compare angles or test whether an image is hidden has to convert that text themselves, and has to cope alone with expressions, missing elements and regional number formats. Offer these four settings in typed form as well, with a clear "no fixed value" result when the definition holds no plain literal. The existing text readings must keep returning exactly what they return today.

The class hands every scalar except Name back as raw element text, and its opening comment says so. That is faithful to the definition, but it leaves the work of interpretation to whoever reads it. The comment on ZIndex is the most open about this: the value is passed through with no parsing, so ordering by it needs conversion outside this class. Angle carries a similar remark, that it stays a string with no numeric conversion.

The stacking order shows the cost best. Take two images whose ZIndex elements hold "9" and "10". Today both come back as strings, and an ordinal sort puts "10" before "9", so the upper image lands underneath. With a typed reading beside the text, the same two images give the integers 9 and 10, and sorting on those puts them in the intended order without any conversion by the caller.

The text cannot simply be replaced by a number. Report definitions allow an expression where a literal could stand, so an Angle may well be "=Fields!Tilt.Value". As text that is useful and must survive. As a number it has no value until the report runs. Changing the type of Angle or ZIndex would lose the expression and would also break any code that treats them as strings. So I keep the string properties and put a second, typed property next to each of the four.

I name them ParsedAngle, ParsedHidden, ParsedTransparency and ParsedZIndex. The shared prefix says that the value is derived from the property of the same name, and it keeps each pair easy to find. Each one starts from its string property rather than querying the element again, so the two readings of a setting rest on the same lookup and the element name is still spelled in one place only.

The result type is nullable in all four cases. For "=Fields!Tilt.Value" ParsedAngle gives null, while Angle still gives the expression. For "12.5" it gives 12.5. I prefer null to an exception because an expression is legitimate content, not an error, and a reader that walks many images should not need a catch block for it. I also prefer it to zero, since zero is a real angle and would hide the difference.

Hidden deserves particular care. A caller could be tempted to read null as false, yet an expression may still hide the image once the report runs. ParsedHidden therefore returns true, false or null, and its comment warns that null is not the same as false. It uses bool.TryParse, which accepts "true" and "True" alike. A "1" is not accepted there, so it gives null, and I leave that narrow rather than guess at further spellings.

Culture is the easy thing to get wrong in the numeric readings. A definition writes its decimals with a point, whatever machine opens it. Under German settings, a plain double.Parse of "12.5" takes the point for a group separator and yields 125. Passing CultureInfo.InvariantCulture makes the answer 12.5 everywhere. This needs System.Globalization, which joins the imports; nothing outside the standard library is involved.

The number styles are chosen to match. NumberStyles.Float permits surrounding white space, a sign, a decimal point and an exponent, but no group separators, so "1,5" gives null instead of quietly becoming 15. NumberStyles.Integer does the same job for ZIndex: "-1" reads as -1, while "2.5" gives null. I do not round a fractional depth, because a rounded value would suggest an order that the definition never stated.

One trap sits inside double.TryParse: it succeeds on "NaN" and "Infinity" in the invariant culture. Neither is a usable angle or transparency, and NaN in particular spoils comparisons, so ParseNumber turns both into null. Beyond that I check no ranges. An angle of 400 or a transparency of 150 comes back as the number that is written, because judging it is a matter for whoever validates or renders the report.

Missing elements follow the same path. ElementValueRawSafe probably returns null or an empty string when the child is absent, judging by its name, and that still has to be checked. Either is fine, because all three TryParse methods return false for null and for empty text, so the typed reading becomes null. I do not supply the report format's default there: the class describes what the definition says, and a caller who needs to tell absence from an expression can look at the string.

I limit this to angle, visibility, transparency and depth. The comment on ZIndex groups Top, Left, Width and Height as text too, and that remains so. Those four describe a rectangle that is probably relative to the item named in ParentItem, so bare numbers for them say little until someone settles how the parent is resolved. Each of the four settings I do cover has a meaning by itself. ParseNumber would serve the rectangle later if that need arises.

The conversion is not cached. The opening comment states that scalars are read again on each access, and only ActionInfo is built once. The typed readings follow the first rule, so they cannot drift from the text if the underlying element changes. The conversion is small next to the element lookup, and a Lazy field for each of them would add state to the class for no visible gain.

Three comments have to move with the behaviour. The opening one should mention the second way of reading and the null result. The remark on Angle should point to the number and keep its statement that no range is checked. The one on ZIndex should stop claiming that conversion has to happen outside the class. For existing callers nothing else differs; the class only gains four public properties. Code that enumerates public properties by reflection would see them, which is worth a quick check.

A test should pin down the pairs: ZIndex "10" gives the text "10" and the integer 10, and an expression gives its own text and null. It should cover "12.5" with the current culture set to a German one, "NaN", "1,5", "2.5" as a depth, "True" as a flag, and a definition without the elements. It is also worth fixing in a test that sorting on ParsedZIndex puts nulls first in ascending order, since that is how nullable integers compare and callers may want to place such images differently.

@@ -3,9 +3,12 @@
  * and value, MIME type and transparency, plus an ActionInfo child. Every scalar is returned as raw
  * element text and read again on each access. Only ActionInfo is built once, lazily, as an
  * ActionInfoType that shares this instance's Context and Host. Name is the one value taken from an
- * attribute rather than a child element.
+ * attribute rather than a child element. Angle, Hidden, Transparency and ZIndex can also be read
+ * through ParsedAngle, ParsedHidden, ParsedTransparency and ParsedZIndex, which convert the same
+ * text on each access and return null where it is not a plain literal.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -33,7 +36,8 @@
         }
 
         /// <summary>
-        /// Angle stays a string, and no numeric conversion or range check happens here.
+        /// Angle stays a string, so an expression is kept as written. ParsedAngle gives the number,
+        /// and neither property checks the range.
         /// </summary>
         public string Angle
         {
@@ -42,6 +46,15 @@
                 return Definition.ElementValueRawSafe(
                     DefinitionNamespace + "Angle");
             }
+        }
+
+        /// <summary>
+        /// Angle as a number, or null when it is missing, empty or anything but a plain number,
+        /// such as an expression.
+        /// </summary>
+        public double? ParsedAngle
+        {
+            get { return ParseNumber(Angle); }
         }
 
         public string Height
@@ -64,6 +77,15 @@
                 return Definition.ElementValueRawSafe(
                     DefinitionNamespace + "Hidden");
             }
+        }
+
+        /// <summary>
+        /// Hidden as a flag, or null when it is missing, empty or neither "true" nor "false". Null
+        /// is not the same as false: an expression may still hide the image when the report runs.
+        /// </summary>
+        public bool? ParsedHidden
+        {
+            get { return ParseFlag(Hidden); }
         }
 
         public string Left
@@ -150,6 +172,15 @@
             }
         }
 
+        /// <summary>
+        /// Transparency as a number, or null when it is missing, empty or anything but a plain
+        /// number. The range is not checked.
+        /// </summary>
+        public double? ParsedTransparency
+        {
+            get { return ParseNumber(Transparency); }
+        }
+
         public string TransparentColor
         {
             get
@@ -182,10 +213,62 @@
             get
             {
                 // As with Top, Left, Width and Height, ZIndex is passed through as text with no
-                // parsing, so ordering by it needs conversion outside this class.
+                // parsing. ParsedZIndex is the one to order by, since "10" sorts before "9" as text.
                 return Definition.ElementValueRawSafe(
                     DefinitionNamespace + "ZIndex");
             }
+        }
+
+        /// <summary>
+        /// ZIndex as a whole number, or null when it is missing, empty or anything but a plain
+        /// whole number. A fractional value is not rounded.
+        /// </summary>
+        public int? ParsedZIndex
+        {
+            get { return ParseWholeNumber(ZIndex); }
+        }
+
+        /// <summary>
+        /// Reads with the invariant culture, because a definition writes its decimals with a point
+        /// whatever the regional settings of the machine are.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            // TryParse also accepts "NaN" and "Infinity", which are of no use as a setting.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
+
+        private static int? ParseWholeNumber(string text)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return number;
+        }
+
+        private static bool? ParseFlag(string text)
+        {
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+            {
+                return null;
+            }
+
+            return flag;
         }
 
         private ActionInfoType GetActionInfo()
